The Wi-Fi join string always says the network is visible, so a booth on a network that does not broadcast its name gets a QR code that many phones will not join from. Let callers of the QR builder state that the network is hidden and have the code say so, refusing a hidden network with no SSID. Existing calls must produce exactly the same string.

BuildWifiPayload takes the credentials, turns the security type into a token, escapes the SSID and password, and puts them into one interpolated string. The last field of that string is the literal H:false. The comment above it says as much: H is the hidden-network flag and is always written as false. So the caller has no way to say that the network does not broadcast its name. A phone that trusts the flag looks for the SSID in its scan results, does not find it, and will probably give up, even though the name and password in the code are right.

The flag has to come from the caller, because nothing in the credentials as used here tells a hidden network from a visible one. An optional parameter on the existing method looks shorter, but QrCodeBuilder implements IQrCodeBuilder, and a method with an extra parameter does not satisfy a one-parameter interface member, optional or not. I therefore keep the one-argument method and have it call a second overload with hidden set to false. A setting on the builder itself would be worse: the app registers it as a singleton, so one caller's choice would leak into every other caller's code.

For the example already in the comment, an open network named Cafe;1 with an empty password, the present result is WIFI:T:nopass;S:Cafe\;1;P:;H:false;; and the one-argument call still gives precisely that. Passing hidden as true gives WIFI:T:nopass;S:Cafe\;1;P:;H:true;; with every other field the same. The flag is spelled out as a lowercase word on purpose: interpolating a C# bool directly would write True or False with a capital, which changes today's text and which a strict scanner may not accept.

One case only matters once a network can be hidden. With an empty SSID, a hidden network is useless, since the code is the only place the phone can learn the name. I throw an ArgumentException for that combination before anything is built. The check looks for null or empty and not for whitespace, because a name made of spaces is legal, if unwise. It applies only when hidden is true, so the one-argument path does not start rejecting input it accepts now. The length warning still runs on the finished string in both cases.

Tests should pin the exact string for a hidden network, the unchanged string from the one-argument call, equality between that call and an explicit false, and the exception for a hidden network with an empty SSID. The existing unit test builds a QrCodeBuilder directly, so new cases can reach the overload the same way. Code that holds the service as IQrCodeBuilder will probably need the interface to gain the same member before it can pass the flag; that is a separate step and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the text strings that QR codes encode: a Wi-Fi join string from credentials, and a
  * checked http(s) URL. The Wi-Fi path maps the security type to a token, escapes the SSID and
- * password with WifiPayloadEscape, then assembles the fields. Both paths log a warning, without
- * failing, when the result exceeds 4096 characters.
+ * password with WifiPayloadEscape, then assembles the fields. The caller may mark the network as
+ * hidden, in which case an SSID is required. Both paths log a warning, without failing, when the
+ * result exceeds 4096 characters.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,15 +21,29 @@
         _log = log;
     }
 
+    // Treats the network as one that broadcasts its SSID.
     public string BuildWifiPayload(WifiCredentials credentials)
+        => BuildWifiPayload(credentials, hidden: false);
+
+    // Pass hidden: true for a network that does not broadcast its SSID, so that the scanning
+    // device probes for the name instead of looking for it in its scan results.
+    public string BuildWifiPayload(WifiCredentials credentials, bool hidden)
     {
+        // The code is the only place a device can learn a hidden network's name from.
+        if (hidden && string.IsNullOrEmpty(credentials.Ssid))
+        {
+            throw new ArgumentException("A hidden network needs an SSID.", nameof(credentials));
+        }
+
         var t = TokenFor(credentials.Security);
         var s = WifiPayloadEscape.Escape(credentials.Ssid);
         var p = WifiPayloadEscape.Escape(credentials.Password);
-        // H is the format's hidden-network flag, always written as false here, and the double
-        // semicolon ends the record. Example: open network "Cafe;1" with an empty password gives
+        // Lowercase by hand: formatting a bool would give "True" or "False".
+        var h = hidden ? "true" : "false";
+        // H is the format's hidden-network flag, and the double semicolon ends the record.
+        // Example: visible open network "Cafe;1" with an empty password gives
         // WIFI:T:nopass;S:Cafe\;1;P:;H:false;;
-        var payload = $"WIFI:T:{t};S:{s};P:{p};H:false;;";
+        var payload = $"WIFI:T:{t};S:{s};P:{p};H:{h};;";
         WarnIfLong(payload, kind: "WIFI");
         return payload;
     }
